The exponent combo on the EU settings screen lists only the upper value for each choice, yet picking an entry rewrites both the upper and the lower value. Nobody can tell what the lower limit will become until the choice is already made. Hovering over the combo should show every available choice as a lower and upper pair, written with the configured decimal separator, with the current one marked. It should follow a new selection, and show nothing when the pairs cannot be worked out. The drop-down entries and the stored values must stay as they are.

The combo's job is to shift the scale of a pair of limits. Its items are the strings `calcExp.getExpArray` builds from the upper controller's value and the current index. When the user picks one, `UpdateParam` takes the entry at `Control.SelectedIndex` for the upper controller and does the same for the lower one. So one choice has two effects, and only one of them is on display beforehand.

The cause sits in `Init`. It calls `getExpArray` for the upper value and never asks for the lower one. The lower array exists only for a moment inside `UpdateParam`, where it is indexed at once and dropped. By then the choice is made, so the information comes too late to help anyone decide.

Suppose `Param` is "0", the upper value is "5.000" and the lower is "1.000", and suppose `getExpArray` returns "5.000", "50.00", "500.0", "5000" for the first and "1.000", "10.00", "100.0", "1000" for the second. Those arrays are my assumption about `CalcExp`, but they fit how the code uses it. Today the combo offers the four upper strings and says nothing about the lower ones. Picking the third writes "500.0" and "100.0" and stores "2".

With the new behaviour the same state gives a hover text of four rows: "1.000 ~ 5.000 *", "10.00 ~ 50.00", "100.0 ~ 500.0" and "1000 ~ 5000". After the third entry is picked the stored values are again "500.0", "100.0" and "2", and the star moves to the third row. Nothing about the drop-down itself differs.

The obvious alternative is to put the range into the item text. I decide against it. The items would become roughly twice as long in a combo that is probably sized for one number, and any code that reads the combo's text would suddenly get a range. A WinForms `ToolTip` leaves the items alone and needs only the control, which the class already holds. The price is that the user has to hover before opening the list, which I find acceptable for a preview.

I use a tilde between the values rather than a hyphen, because a lower limit may well be negative and "-5.000 - 5.000" is hard to read. The mark for the current row goes at the end, since a tooltip uses a proportional font and a leading mark would push the numbers out of line. The text contains no words, so there is nothing to translate. Both numbers go through `ReplacePeriodToCommaByDecimalSetting`, so the rows respect the decimal setting.

`Init` has two early returns, and both matter. When `Param` is not an integer it returns false, and when the upper array is null it returns true. In neither case can I compute pairs for the current values, and a preview left over from an earlier load would be a false promise. I clear the hover text in both branches and leave their return values alone.

The delicate part is that `Init` now has to look at the lower value, which it does not do today. It must not begin to fail because of a preview. If the lower controller is absent, or its value is empty or otherwise not a number, `GetLowerArray` gives null before `getExpArray` is reached. I parse with the invariant culture, because the replacement of period by comma on display suggests that stored values use a period. An empty lower value therefore loads as it does now, simply without hover text.

`BuildRangeHint` also gives null when the two arrays differ in length. I expect them to match, as `UpdateParam` uses the same `SelectedIndex` on both, but a table with half its rows paired would mislead, and indexing past the shorter one would throw. No text is the honest answer there. Passing null to `SetToolTip` removes whatever text the control had from this tooltip.

In `UpdateParam` I keep each array in a local, so the hover text is built from exactly the strings the values are taken from. The order of work stays: the upper array is built and its entry stored, then the lower array and its entry, then the index. Only after that does the hover text change, so the preview cannot get in the way of the stored values. I could rely on the reload to refresh it, but whether that always reaches `Init` still has to be checked, and doing it here settles the matter.

`ControllerComboBoxChCalcExp` derives from this class and calls `UpdateParam` too, so it gets the same hover text. Because `upper` and `lower` are virtual and I read the lower controller through `lower`, the rows there describe whichever pair that class points at. The EU factory builds this class with a combo and a channel, and that constructor signature stays as it is.

A `ToolTip` is a component that holds a window, so it needs an owner. The constructor ties its disposal to the combo's `Disposed` event, which means callers have nothing new to release. I also set its display time to 20000 milliseconds, since several rows of numbers take longer to read than a single short line. One thing to check is whether a single combo is ever wrapped by two controllers at once, because each would then bring its own tooltip. I assume it is not.

Tests should pin the text first: the four pairs above with index 0 and then index 2, so that the mark moves and the rows do not. `BuildRangeHint` is protected so that a small test subclass can call it. Arrays of unequal length and a null lower array should both give null. It is also worth checking that loading with an empty lower value still returns true, that a non-integer `Param` still returns false, and that a selection stores the same three strings as before. Finally, `calcExp` is shared, so I want to confirm that asking it for the lower array during `Init` leaves no state behind. `UpdateParam` already makes that call last, so it is probably harmless.

@@ -3,9 +3,12 @@
  * and the current index. Param holds the selected index as text. UpdateParam rewrites both the
  * upper and the lower controller's value with the entry at the chosen index, then stores that
  * index. The combo is hidden when the "AMP" manager's INPUT is "TEMP".
+ * The items show upper values only, so a tooltip on the combo lists the lower and upper pair that
+ * each choice stands for and marks the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Component;
 using _DevIoManager;
@@ -24,9 +27,25 @@
         /// </summary>
         public CalcExp calcExp = new CalcExp();
 
+        /// <summary>
+        /// A tilde, because a hyphen is hard to read next to a negative value.
+        /// </summary>
+        private const string RangeSeparator = " ~ ";
+        /// <summary>
+        /// Put at the end of the row of the current index, so that the numbers stay aligned.
+        /// </summary>
+        private const string CurrentMark = " *";
+        /// <summary>
+        /// Shows the lower and upper pair of every choice. The display time is in milliseconds and
+        /// leaves room to read several rows.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip rangeHint = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
+
         public ControllerComboBoxEUExp(System.Windows.Forms.Control control, Channel ch = null) : base(control, ch)
         {
             this.Param = new ParamEUExp(this.Channel);
+            // The tooltip lives as long as the combo it belongs to.
+            control.Disposed += (sender, e) => this.rangeHint.Dispose();
         }
 
         public override void Subscribes(List<ControllerElement> controlllist)
@@ -40,16 +59,19 @@
             // ui refresh
             var upperParam = GetController(upper, this.Channel);
             Int32 iexp = 0;
-            // A non-integer Param makes Init return false with the items untouched.
+            // A non-integer Param makes Init return false with the items untouched. The range hint
+            // is cleared, because no pair can be worked out without an index.
             if (!Int32.TryParse(this.Param._Param, out iexp))
             {
+                rangeHint.SetToolTip(this.Control, null);
                 return false;
             }
             var goalString = calcExp.getExpArray(upperParam.Param._Param, iexp);
             // A null array returns true and leaves the list, the selection and the visibility as
-            // they were.
+            // they were. Only the range hint is cleared, so that it shows no outdated pairs.
             if(goalString==null)
             {
+                rangeHint.SetToolTip(this.Control, null);
                 return true;
             }
             this.Control.Items.Clear();
@@ -68,7 +90,45 @@
             SkipEvent = false;
             Disable("");
 
+            // hint refresh
+            rangeHint.SetToolTip(this.Control, BuildRangeHint(goalString, GetLowerArray(iexp), iexp));
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the lower controller's entries for the index, or null when the controller is
+        /// missing or its value is not a number.
+        /// </summary>
+        private string[] GetLowerArray(Int32 index)
+        {
+            var value = GetController(lower, this.Channel)?.Param._Param;
+            double number;
+            // Checked here so that a bad lower value only costs the hint and never stops Init.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return calcExp.getExpArray(value, index);
+        }
+
+        /// <summary>
+        /// Builds one "lower ~ upper" row per choice and marks the selected one. Returns null, which
+        /// means no hint, when the entries cannot be paired.
+        /// </summary>
+        protected string BuildRangeHint(string[] upperArray, string[] lowerArray, Int32 selected)
+        {
+            if (lowerArray == null || lowerArray.Length != upperArray.Length)
+            {
+                return null;
+            }
+            // The rows follow the decimal-separator setting, as the items do.
+            var rows = Enumerable.Range(0, upperArray.Length).Select(x =>
+                ReplacePeriodToCommaByDecimalSetting(lowerArray[x])
+                + RangeSeparator
+                + ReplacePeriodToCommaByDecimalSetting(upperArray[x])
+                + (x == selected ? CurrentMark : string.Empty));
+            return string.Join(Environment.NewLine, rows);
         }
 
         public override void Disable(string requester)
@@ -101,12 +161,17 @@
             var upperController = GetController(upper,this.Channel);
             // Both upper and lower are rebuilt from the same old index and then take the entry at
             // the new SelectedIndex.
-            upperController.Param._Param = calcExp.getExpArray(upperController.Param._Param, UIParam)[Control.SelectedIndex];
+            var upperArray = calcExp.getExpArray(upperController.Param._Param, UIParam);
+            upperController.Param._Param = upperArray[Control.SelectedIndex];
             var lowerController = GetController(lower, this.Channel);
-            lowerController.Param._Param = calcExp.getExpArray(lowerController.Param._Param, UIParam)[Control.SelectedIndex];
+            var lowerArray = calcExp.getExpArray(lowerController.Param._Param, UIParam);
+            lowerController.Param._Param = lowerArray[Control.SelectedIndex];
 
-            // The new index is stored last, after both arrays have been built with the old one.
+            // The new index is stored after both arrays have been built with the old one.
             this.Param._Param = Control.SelectedIndex.ToString();
+
+            // The choices are still the same, only the marked row moves.
+            rangeHint.SetToolTip(this.Control, BuildRangeHint(upperArray, lowerArray, Control.SelectedIndex));
         }
 
         public override bool EventChange(string code, Channel ch = null,string str="")
